The balance history endpoint only takes absolute dates, so a chart showing a recent period must compute its own start date. Let callers pass lastDays (1 to 366, otherwise 400), counted back from endDate or now. An explicit startDate still wins.

GetBalanceHistory takes two optional dates and hands them to GetWalletBalanceHistory exactly as they arrive. A caller who wants the last thirty days has to work out a timestamp and put it in startDate, and a saved link to such a chart goes stale because the timestamp is fixed. There is no way to express a relative period in the request, so I want an optional lastDays query value that the action turns into a start date.

I resolve it in the action because the service call already accepts a start date. Its signature can stay as it is, and the service needs no notion of a relative period. The count runs back from endDate when one is given and from DateTimeOffset.UtcNow otherwise, so lastDays also works for a window that ends in the past. If both startDate and lastDays arrive, the explicit date wins, which keeps the more precise value and leaves the meaning of startDate alone. The new parameter goes last with a null default, so positional calls to the action still compile.

With endDate=2024-03-31T00:00:00Z and lastDays=30, the present action ignores lastDays and passes a null startDate; the new one passes 2024-03-01T00:00:00Z with the same endDate. With lastDays=0 the present action again goes straight to the service, while the new one answers 400 with a short message. I cap the count at 366 so that a full leap year fits and a mistyped huge number does not reach AddDays. An endDate within the first days of year 1 could still push AddDays out of range, but only together with lastDays, and I accept that for a balance chart.

The range check applies even when startDate is present, so a bad count is never silently accepted, and it comes after the check on the caller, so 401 still takes priority. The header comment speaks only of 401 and 200, so it has to mention the new 400. Tests should pin down the computed start with a fixed endDate, the precedence of startDate, acceptance of 1 and 366, rejection of 0 and 367, and that omitting lastDays passes both dates through untouched. When endDate is omitted it still goes to the service as null, which probably means an open end there; that is worth checking.

@@ -3,7 +3,8 @@
  * single-transaction detail, per-wallet statistics and a balance history. Each action reads the
  * caller from the request's claims principal via UserHelper and returns 401 when none is found.
  * Otherwise it passes the caller's UserId, with the route, query or body values, to the injected
- * transaction service and wraps the result in 200 OK.
+ * transaction service and wraps the result in 200 OK. The balance history also accepts a number
+ * of days in place of a start date, and returns 400 when that number is out of range.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -100,7 +101,8 @@
     public async Task<IActionResult> GetBalanceHistory(
         int walletId,
         [FromQuery] DateTimeOffset? startDate = null,
-        [FromQuery] DateTimeOffset? endDate = null)
+        [FromQuery] DateTimeOffset? endDate = null,
+        [FromQuery] int? lastDays = null)
     {
         var currentUser = UserHelper.GetCurrentUser(User);
         if (currentUser is null)
@@ -108,6 +110,19 @@
             return Unauthorized();
         }
 
+        // An omitted lastDays is null and passes this check.
+        if (lastDays is < 1 or > 366)
+        {
+            return BadRequest("lastDays must be between 1 and 366.");
+        }
+
+        // lastDays counts back from endDate, or from now when endDate is omitted. An explicit
+        // startDate takes precedence over it.
+        if (startDate is null && lastDays is not null)
+        {
+            startDate = (endDate ?? DateTimeOffset.UtcNow).AddDays(-lastDays.Value);
+        }
+
         var result = await _transactionService.GetWalletBalanceHistory(walletId, currentUser.UserId, startDate, endDate);
         return Ok(result);
     }
